The boleto query that starts from journal entries only returns boletos that are linked all the way through: receivable, receivable line, journal line and journal header. If any link is missing, the boleto silently disappears, so nobody using this query can find the boletos whose accounting trail is broken. We want to be able to ask for those as well, with whatever was found filled in and the missing part left empty. This must be opt-in: existing use has to keep returning exactly the fully linked boletos it returns today.

The query is a chain of four joins. It starts at the boleto table, goes to the receivable through BoletoId and ChaveBoleto, then to the receivable line, then to the journal line, and finally to the journal header. Every one of the four is an InnerJoin, and the opening comment of the file states the consequence plainly: a boleto missing a match at any step is dropped from the result.

That is a sensible default for listing documents, but it hides exactly the rows someone checking the books wants. Since the method returns a composed IQueryable, a caller can add filters on top of it, yet a filter can only narrow the rows. No condition placed on the returned query can bring back a boleto the first join has already discarded. So the choice has to be made inside this method, where the joins are built.

Take a boleto with BoletoId 10 whose receivable exists but has no receivable line. Today the first join produces one row, the second finds nothing to pair it with, and boleto 10 contributes zero rows. With the option switched on, the second join keeps that row with an empty line side, the third and fourth find nothing to attach and keep it too, and the result holds one row for boleto 10 with its boleto and receivable data and no document or installment.

A second case is boleto 11, which no receivable references at all. Under the present joins it never gets past the first step. With the option on it comes back once, carrying only its own fields. With the option off, both boletos 10 and 11 stay absent, which is what existing use expects. I know the other part of this class calls the method with just the connection, so the new parameter has to be optional and default to false.

For the mechanism I use the LINQ to DB Join operator that takes a SqlJoinType, from the same namespace the file already imports for InnerJoin. I pick Inner or Left once, at the top, and pass that value to every step. The predicates and result selectors remain as they are, so there is one description of how boletos connect to journal entries rather than two that could drift apart.

The obvious alternative is a branch that builds the chain with InnerJoin on one side and LeftJoin on the other. The chained anonymous types make that unattractive, because every key comparison would be written twice and the next person to adjust a key would have to remember both. Another is to run the inner query and append the boletos it missed. That needs a second projection of the boleto fields, and it would lose the receivable data already found for a partially linked boleto, which is the most useful clue about where the trail stops.

All four steps must change type together. If only the first became a left join, the following inner join would compare its keys against an empty receivable, find no match, and drop the row the first step had just kept. That is why a single local drives the whole chain instead of a setting per step, and I want a comment next to it saying so.

One consequence deserves to be explicit: the option works on links, not on whole boletos. If a boleto has one receivable line that reaches a journal entry and another that does not, it appears for the complete chain and again for the broken one. I think that is right, since the broken line is what is being looked for, but it means row counts are not boleto counts. Several broken lines under the same receivable look identical once their missing parts are empty, and because the query returns distinct combinations they collapse into a single row.

A break at the last step looks slightly different. There the journal line exists, so its LinhaId and ValorDebito still reach ParcelaId and ValorParcela, and only the values from the header are empty. For breaks earlier in the chain those two have nothing to come from. If the properties are non-nullable numbers, which still has to be checked, an absent installment probably reads as zero and cannot be told from a real line zero by ParcelaId alone. I describe this in the closing comment so nobody treats that field as the marker.

There is also a trap for whoever uses the option later. A condition on a document or installment field, composed on top of the returned query, can remove the incomplete rows again, because the database has no value there to compare. This is ordinary left join behaviour, but it is easy to forget when the joins live in another part of the class, so it belongs in the method's documentation.

Null keys are the remaining thing I would verify. LINQ to DB can treat two nulls as equal when comparing nullable columns, so an empty receivable could in theory pair with a receivable line whose type and number are both null. The number columns are probably not nullable, which rules it out, but the generated SQL should be read once to confirm it.

Tests should pin down both modes on the same data: one fully linked boleto, one broken at each of the four steps, and one with a complete and a broken line together. With only the connection passed, just the complete chains come back. With the option on, the same complete rows are present plus one for each distinct broken chain. Comparing the default SQL with what InnerJoin generates is also worthwhile, since I expect no difference. Several comments currently promise that unmatched rows never survive, and they have to be reworded to say when that holds.

@@ -1,10 +1,12 @@
 /*
  * Builds a deferred LINQ to DB query that links each boleto to its receivable, the receivable's
  * lines, the matching journal entry lines and their journal entry headers, and turns each distinct
- * combination into a BoletoDoSap. Each step is an inner join, so a boleto missing a match at any
- * step is dropped from the result. The chained anonymous types carry earlier rows forward so later
- * join conditions and the final projection can reach them. Nothing runs until the returned
- * IQueryable is enumerated, so the DataConnection must stay open until then.
+ * combination into a BoletoDoSap. By default each step is an inner join, so a boleto missing a
+ * match at any step is dropped from the result. On request every step becomes a left join, and the
+ * boleto is kept with the fields of the missing steps empty. The chained anonymous types carry
+ * earlier rows forward so later join conditions and the final projection can reach them. Nothing
+ * runs until the returned IQueryable is enumerated, so the DataConnection must stay open until
+ * then.
  */
 using System.Linq;
 using MeldeVel.Dominio.Sbo.BoletosSap;
@@ -22,17 +24,36 @@
         /// Returns a composed query, not materialized data; callers can add filters or paging and
         /// LINQ to DB folds them into the same SQL statement.
         /// </summary>
-        private IQueryable<BoletoDoSap> ObterQueryDosBoletosSapOrigemLcm(DataConnection db)
+        /// <param name="db">Connection that must stay open until the query is enumerated.</param>
+        /// <param name="incluirVinculosIncompletos">
+        /// When false, the default, only boletos linked all the way to a journal entry header are
+        /// returned. When true, links that break at any step are returned too, with the fields of
+        /// the missing steps left empty.
+        /// </param>
+        /// <remarks>
+        /// A filter on a document or installment field, added to the returned query, can drop the
+        /// incomplete rows again, because the database has no value there to compare.
+        /// </remarks>
+        private IQueryable<BoletoDoSap> ObterQueryDosBoletosSapOrigemLcm(
+            DataConnection db,
+            bool incluirVinculosIncompletos = false)
         {
             // Table handles come from the same connection so the joins below translate into a
             // single SQL query rather than separate round trips.
             var tabelaBoleto = ObterTabela<BoletoDoSap>(db);
             var tabelaContaReceber = ObterTabela<ContaReceber>(db);
 
+            // One join type drives all four steps: an inner join placed after a left join would
+            // drop the very rows the left join had just kept.
+            var juncao = incluirVinculosIncompletos
+                ? SqlJoinType.Left
+                : SqlJoinType.Inner;
+
             // Boleto and receivable match on BoletoId equal to ChaveBoleto; a boleto referenced by
             // two receivables yields two rows here, and every later join multiplies from these.
             var query = tabelaBoleto
-                .InnerJoin(tabelaContaReceber,
+                .Join(tabelaContaReceber,
+                    juncao,
                     (boleto, receber) => boleto.BoletoId == receber.ChaveBoleto,
                     (boleto, receber) => new { boleto, receber });
 
@@ -40,9 +61,11 @@
             var tabelaContaReceberLinha = ObterTabela<ContaReceberLinha>(db);
 
             // Receivable lines are matched on both document type and document number, because
-            // DocNumero alone is only compared together with its type.
+            // DocNumero alone is only compared together with its type. With a left join, a
+            // receivable without lines goes on as one row whose line side is empty.
             var queryRecebLinha = query
-                .InnerJoin(tabelaContaReceberLinha,
+                .Join(tabelaContaReceberLinha,
+                    juncao,
                     (bolCre, recLinha) =>   bolCre.receber.TipoDocumento == recLinha.TipoObjeto &&
                                             bolCre.receber.DocNumero == recLinha.DocNumero,
                     (bolCre, recLinha) => new { bolCre, recebLinha = recLinha });
@@ -52,9 +75,11 @@
 
             // Journal lines are reached by three keys: the receivable line's DocumentoTipo as the
             // object type, its NumeroInterno as the transaction id, and its DocLinha as the line
-            // id. Only lines that agree on all three survive.
-            var query2 = queryRecebLinha.InnerJoin(
+            // id. Only journal lines that agree on all three are attached; a receivable line
+            // without one is dropped by the inner join and kept by the left join.
+            var query2 = queryRecebLinha.Join(
                 tabelaLancamento,
+                juncao,
                 (bolCreLin, lcLinha) =>
                         lcLinha.TipoObjeto == bolCreLin.recebLinha.DocumentoTipo
                         && lcLinha.TransacaoId == bolCreLin.recebLinha.NumeroInterno
@@ -69,9 +94,12 @@
 
             // Attaches the journal entry header for each matched line by transaction id and object
             // type, then flattens the nested anonymous types so the projection below can read
-            // boleto, receivable, receivable line, journal line and header directly.
+            // boleto, receivable, receivable line, journal line and header directly. With a left
+            // join, a journal line without a header keeps its own values and only the fields taken
+            // from the header are empty.
             var query3 = query2
-                .InnerJoin(tabelaLancamentoContabil,
+                .Join(tabelaLancamentoContabil,
+                    juncao,
                     (bolParc, lcm) => lcm.TransacaoId == bolParc.docParc.TransacaoId
                                     && lcm.TipoObjeto == bolParc.docParc.TipoObjeto,
                     (bolParc, documento) => new
@@ -187,9 +215,15 @@
                                     ValorParcela = doc.Key.ValorDebito
                                 });
 
-            // Each returned BoletoDoSap stands for one boleto and journal line pair. ParcelaId
-            // holds the journal line's LinhaId and ValorParcela holds that line's ValorDebito, so
-            // one boleto can appear once per installment line.
+            // By default each returned BoletoDoSap stands for one boleto and journal line pair.
+            // ParcelaId holds the journal line's LinhaId and ValorParcela holds that line's
+            // ValorDebito, so one boleto can appear once per installment line.
+            //
+            // With incluirVinculosIncompletos a row can also stand for a broken link. A boleto
+            // with one complete and one broken link appears for both, and broken links that leave
+            // the same fields empty under the same receivable collapse into one row. When there is
+            // no journal line, ParcelaId and ValorParcela have no source value, so ParcelaId alone
+            // does not tell an incomplete row from a real first line.
             return bols;
         }
     }
